A prefix length can be turned into an integer netmask, but nothing goes the other way. Code that holds a mask can only ask whether it is well formed, not which prefix it stands for, so it cannot express a mask as a route prefix. We want the prefix length back from a mask, given either as an integer or as an IP address, for both IPv4 and IPv6. A mask with holes, or one that does not fit the family, must be refused rather than guessed at. The width of each family should be settled in one place. Existing results and exceptions stay as they are.

The header describes these helpers as converting CIDR prefix lengths to and from BigInteger, yet only half of that holds for masks. ToBigInteger on a byte builds a mask from a prefix, and IsNetmaskValid says whether a mask is contiguous, but a caller holding 0xFFFFFF00 has no way to learn that it means 24. In a tunnel model that is probably a real need, since adapters tend to describe networks by mask while routes are written with prefixes.

The second thing I notice is how often the family width is spelled out. ToIPAddress and Resize each choose between 4 and 16 bytes, the prefix check compares against 32 and 128, IsNetmaskValid picks 0xffffffff or a value made from a 17-byte table, and GetCidrNumber knows 32 and 128 as well. An inverse conversion written in the same manner would add yet another copy, and it has to agree exactly with the forward one.

So I want the two directions to rest on the same facts. GetCidrNumber already returns the width in bits, so it becomes the source. The byte sizes are that number divided by eight, which is still 4 for InterNetwork and 16 for everything else, so the comment in ToIPAddress about other families getting 16 bytes remains true.

The full mask follows from the width too. One shifted left by the width, minus one, is 2^32 − 1 or 2^128 − 1. That equals the uint literal in one case and the value of the byte table in the other, and because BigInteger arithmetic carries its own sign, no zero byte has to be appended by hand. CreateFullMask takes over from the private table method.

With that in place, the forward conversion no longer needs separate branches. Today IPv4 uses a uint shift with a special case for zero, because shifting a uint by 32 leaves it unchanged. IPv6 shifts left, lets ones spill above bit 127, then copies sixteen bytes to cut them off. Shifting the full mask right by the number of host bits and then left again does the job for both, since nothing ever rises above the width and BigInteger shift counts are not reduced to five bits.

Taking prefix 24 for IPv4, the present code computes 0xffffffff << 8 as a uint and gives 0xFFFFFF00. The new expression first makes 0xFFFFFF and then 0xFFFFFF00. For prefix 0 the present conditional returns 0, and the new one shifts all 32 ones out and gets 0 as well. For an IPv6 /64 both forms leave the upper 64 of 128 bits set.

The exceptions need some care here. The current range check only fires for the two IP families, and any other family reaches the NotSupportedException in the default branch even with a prefix of 200. If I compared against GetCidrNumber before the switch, such a family would count as 128 bits wide and start throwing ArgumentOutOfRangeException. Keeping the check inside the shared case avoids that, and its parameter name, value and message stay the same.

For the inverse I considered simply counting the set bits of the mask. That is short, but 255.0.255.0 has sixteen of them and would quietly come back as 16, which describes a different network. The contiguity test in IsNetmaskValid already exists, so ToCidr asks it first. For that mask the wildcard is 0x00FF00FF, adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the mask is refused.

IsNetmaskValid alone is not enough, though. It combines the inverted value with the full mask, so bits beyond the family's width never influence its answer. An IPv6 /64 mask passed along with InterNetwork has 32 zero bits at the bottom and is judged valid today. Converting it on that basis would yield prefix 0, which is the whole IPv4 address space and about the worst possible wrong answer.

ToCidr therefore also refuses negative values and anything larger than the full mask. I do not tighten IsNetmaskValid itself, because its present answer for such values may be relied on and the request is to leave existing results alone. A comment there records the difference, so the looser check does not look like an oversight next to the stricter conversion.

Once a mask has passed, the wildcard is the full mask with the netmask's bits cleared, and it is a run of ones at the bottom. The prefix is the width minus the length of that run, which a small loop finds by shifting right until nothing is left. For 0xFFFFF000 the wildcard is 0xFFF, twelve steps are taken and the result is 20. A mask of zero takes 32 steps for IPv4 and gives 0, while 0xFFFFFFFF takes none and gives 32. At most 128 steps are needed, so I see no reason for anything cleverer. The return type is byte, matching what the forward conversion accepts.

Masks also arrive as addresses, so there is a second ToCidr on IPAddress. It converts with the existing ToBigInteger and passes the address's own family, which means a caller cannot mismatch the two. Without it every caller would repeat that pair of calls. An IPv4 mask mapped into IPv6 form has a block of zeros ahead of its ones, so it fails the contiguity check, and I think that is right: as an IPv6 mask it really has holes.

Bad masks raise ArgumentException naming netmask, in the same spirit as the ArgumentException Resize already raises for input that is too long. Unsupported families go to IsNetmaskValid before anything else is decided, so that method remains the one to turn them away. I prefer throwing to returning a sentinel such as 255, because a sentinel in a byte could slip into further arithmetic unnoticed.

The most valuable test is a round trip: every prefix from 0 to 32 for InterNetwork and 0 to 128 for InterNetworkV6 should survive conversion to a mask and back. Beside it I would pin 255.255.240.0 as an address giving 20, and refusals for 255.0.255.0, for a negative integer and for the IPv6 /64 mask presented as IPv4. Prefix 33 for IPv4 should still raise ArgumentOutOfRangeException, and an unsupported family with prefix 200 should still raise NotSupportedException.

@@ -2,8 +2,9 @@
  * Converts IP addresses and CIDR prefix lengths to and from BigInteger so network arithmetic works
  * on plain integers. Address bytes are big-endian, while BigInteger byte arrays are little-endian
  * two's complement. The conversions therefore reverse bytes and add a zero sign byte to keep
- * values positive. Masks built from a prefix can be checked with IsNetmaskValid and printed with
- * ToBinaryString.
+ * values positive. Masks built from a prefix can be checked with IsNetmaskValid, turned back into
+ * the prefix with ToCidr and printed with ToBinaryString. The width of each address family comes
+ * from GetCidrNumber, and all sizes and masks are derived from it.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,7 +22,7 @@
         {
             // Any family other than InterNetwork gets 16 bytes here; Resize rejects non-IP
             // families afterwards.
-            int size = family == AddressFamily.InterNetwork ? 4 : 16;
+            int size = family.GetCidrNumber() / 8;
             byte[] bytes = ipaddress.ToByteArray();
 
             byte[] data = new byte[size]; 
@@ -47,39 +48,34 @@
             return new BigInteger(aux);
         }
 
+        // gets the prefix length of a netmask written as an address, e.g. 255.255.255.0 gives 24
+        internal static byte ToCidr(this IPAddress netmask)
+        {
+            // The address carries its own family, so the mask is always read at the right width.
+            return netmask.ToBigInteger().ToCidr(netmask.AddressFamily);
+        }
+
         // creates cidr network mask (in BigInteger format)
         internal static BigInteger ToBigInteger(this byte cidr, AddressFamily family)
         {
-            // Prefix lengths are limited to 32 for IPv4 and 128 for IPv6. Other families fall
-            // through to the NotSupportedException below.
-            if ((family == AddressFamily.InterNetwork && cidr > 32) ||
-                (family == AddressFamily.InterNetworkV6 && cidr > 128))
-            {
-                throw new ArgumentOutOfRangeException(nameof(cidr), cidr, "Invalid Network offset.");
-            }
-
             switch (family)
             {
                 case AddressFamily.InterNetwork:
-                {
-                    // Zero is handled apart because C# masks uint shift counts to 5 bits, so
-                    // 0xffffffff << 32 would stay all ones. With cidr 24 the mask is 0xFFFFFF00.
-                    uint mask = (cidr != 0) ? 0xffffffff << (32 - cidr) : 0;
-                    return mask;
-                }
                 case AddressFamily.InterNetworkV6:
                 {
-                    // Starts from 128 one bits as a positive value.
-                    BigInteger mask = CreateDefaultBiginteger();
-                    // Shifting left pushes ones above bit 127, and those are cut off below. Prefix
-                    // 0 gives zero.
-                    byte[] bi = (cidr != 0 ? mask << (128 - cidr) : 0).ToByteArray();
-                    // Sixteen mask bytes plus a zero 17th byte keep the result positive. With /64
-                    // only the upper 64 of 128 bits are set.
-                    byte[] v6tMask = new byte[17];
-                    int length = bi.Length > 16 ? 16 : bi.Length;
-                    Array.Copy(bi, 0, v6tMask, 0, length);
-                    return new BigInteger(v6tMask);
+                    // Prefix lengths are limited to 32 for IPv4 and 128 for IPv6. The check sits
+                    // here so that other families always get the NotSupportedException below.
+                    int width = family.GetCidrNumber();
+                    if (cidr > width)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(cidr), cidr, "Invalid Network offset.");
+                    }
+
+                    // Shifting right drops the host bits and shifting left brings them back as
+                    // zeros, so no bit rises above the family's width. With cidr 24 the IPv4 mask
+                    // is 0xFFFFFF00. Prefix 0 shifts every bit out and gives zero.
+                    int hostBits = width - cidr;
+                    return (CreateFullMask(family) >> hostBits) << hostBits;
                 }
                 default:
                     throw new NotSupportedException($"NetworkFamily {family} is not supported.");
@@ -129,10 +125,9 @@
                 case AddressFamily.InterNetwork:
                 case AddressFamily.InterNetworkV6:
                 {
-                    // The mask width matches the family: 32 or 128 one bits.
-                    BigInteger mask = family == AddressFamily.InterNetwork
-                        ? 0xffffffff
-                        : CreateDefaultBiginteger();
+                    // Only the 32 or 128 bits inside the family's width are examined here. ToCidr
+                    // also refuses values that reach outside that width.
+                    BigInteger mask = CreateFullMask(family);
 
                     BigInteger wildcard = ~netmask & mask;
                     return (((wildcard + 1) & wildcard) == 0);
@@ -143,6 +138,38 @@
         }
 
         /// <summary>
+        /// Gets the prefix length of a netmask, the inverse of building a mask from a prefix:
+        /// 0xFFFFFF00 gives 24 for InterNetwork. Throws ArgumentException when the one bits are not
+        /// contiguous or the value does not fit the family.
+        /// </summary>
+        internal static byte ToCidr(this BigInteger netmask, AddressFamily family)
+        {
+            BigInteger fullMask = CreateFullMask(family);
+
+            // IsNetmaskValid goes first because it rejects unsupported families. It ignores bits
+            // outside the family's width, so the range is checked as well: an IPv6 /64 mask read as
+            // IPv4 has 32 zero bits at the bottom and would otherwise pass as prefix 0.
+            if (!netmask.IsNetmaskValid(family) || netmask.Sign < 0 || netmask > fullMask)
+            {
+                throw new ArgumentException($"Value {netmask} is not a valid netmask for NetworkFamily {family}.",
+                                            nameof(netmask));
+            }
+
+            // The wildcard of a valid mask is an unbroken run of ones starting at bit 0, one for
+            // each host bit. 0xFFFFF000 leaves 0xFFF, which is 12 host bits and so prefix 20.
+            BigInteger wildcard = fullMask ^ netmask;
+            int cidr = family.GetCidrNumber();
+            while (!wildcard.IsZero)
+            {
+                wildcard >>= 1;
+                cidr--;
+            }
+
+            return (byte)cidr;
+        }
+
+        /// <summary>
+        /// The address width in bits, which is also the longest prefix length of the family.
         /// Every family other than InterNetwork is given 128.
         /// </summary>
         internal static int GetCidrNumber(this AddressFamily family)
@@ -159,7 +186,7 @@
                 case AddressFamily.InterNetwork:
                 case AddressFamily.InterNetworkV6:
                 {
-                    int size = family == AddressFamily.InterNetwork ? 4 : 16;
+                    int size = family.GetCidrNumber() / 8;
                     // Longer input is rejected; shorter input is zero-padded at the end, in the
                     // low-order address bytes.
                     if (bytes.Length > size)
@@ -178,31 +205,13 @@
         }
 
         /// <summary>
-        /// The trailing 0x00 is the sign byte, so sixteen 0xff bytes read as 2^128 − 1 rather than
-        /// −1.
+        /// The mask with every bit of the family's width set: 2^32 − 1 for InterNetwork and
+        /// 2^128 − 1 for every other family, following GetCidrNumber.
         /// </summary>
-        private static BigInteger CreateDefaultBiginteger()
-        {
-            return new BigInteger(new byte[]
-            {
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0xff, 
-                0x00
-            });
+        private static BigInteger CreateFullMask(AddressFamily family)
+        {
+            // A single one just above the width, less one, leaves ones in all the bits below it.
+            return (BigInteger.One << family.GetCidrNumber()) - 1;
         }
     }
 }
